Drop tables store a percent for every item, but nothing can ask for it. A dungeon only answers which item ids a layer can drop, so a screen that wants to tell the player how likely an item is, or where to hunt for it, has to dig through the raw tables.

Let a dungeon report an item's drop percent on a given layer, and the layers on which an item can drop. Answers must agree with the existing per-layer item lookup, including layers beyond the end of the table. Repeated entries add up; zero percent does not count as dropping. Existing queries stay unchanged.

The need shows in the first query on the drop data. GetItemIds projects m_DropList down to m_ItemId, and its own comment says that percents are not included. FindItemIds on the table returns exactly that projection for one layer, and FindItemIds on the dungeon hands the same sequence on. So the chance is stored next to each id and lost at the first step. A caller can learn that an item is possible on a layer, but not how likely it is, nor in which layers to look for it.

The information can be reached by hand, since the lists are public, but every caller would then have to repeat the layer rule. FindItemIds clamps the layer to the table, so with 3 entries layer 7 reads entry 2 and layer -1 reads entry 0. A screen that walks m_DropTable and reports raw indexes would name only layer 2 for an item in the last entry, although layers 3 and 4 of a five-layer dungeon read that same entry. The rule belongs to the table, so the answer should come from there too.

I therefore want two questions answered at each level that already handles ids: the percent of an item on a layer, and the ascending list of layers that drop it. DropData gets GetDropPercent, DropTable gets FindDropPercent and FindDropLayers, and DungeonData passes both through. To keep one copy of the clamp, I move it out of FindItemIds into a private GetLayerData that FindItemIds and FindDropPercent share. The order of evaluation in FindItemIds is the same: clamp, index at once, then return the deferred id sequence.

An alternative is to return the ItemData entries of a layer and let callers filter them. That hands out mutable serialized objects and still leaves each caller to handle repeated ids and the layer search. Another is to change what FindItemIds yields, which would break whoever consumes plain ids today. Separate queries cost a few more methods, but leave the current results alone.

Take a table of three entries in a dungeon with five layers. Entry 0 holds item 5 at 40 and item 7 at 60, entry 1 holds 7 at 30 and 9 at 70, and entry 2 holds 9 at 60, 9 again at 25, and 5 at 0. Today FindItemIds(4) clamps to entry 2 and yields 9, 9, 5, and that is all a caller gets. Afterwards it yields the same three ids, while FindDropPercent(4, 9) gives 85 and FindDropPercent(4, 7) gives 0. FindDropLayers on the dungeon gives [1, 2, 3, 4] for item 9 and [0, 1] for item 7.

Item 5 in that example shows the zero case. FindItemIds still lists it for layer 2, because the projection never looks at percents, but FindDropLayers gives only [0]. I think that is the useful answer to where an item can drop, because sending a player to a layer with no chance would be wrong. The two queries differ there on purpose, and the comment on the percent method records that a listed item can also give 0.

Repeated ids need a decision as well. Nothing in the list type prevents two entries with one id, and the id projection already yields both. I add their percents up, which is right if a drop is one roll over the whole list. That is probably how the percents are used, but the rolling code still has to be checked; with independent rolls per entry the sum would overstate the chance a little. I do not cap the result at 100, since that would hide a mistake in the data.

The number of layers has to come from the dungeon. The table knows only its entries, and the clamp means it may well be shorter than the dungeon, so FindDropLayers on the table takes numLayer and DungeonData passes m_NumLayer. If the table is longer than the dungeon, the extra entries are never visited, which fits layers that do not exist. The numbers returned are the ones FindItemIds takes, starting at 0; a screen that shows floors counted from 1 has to convert them.

An empty table needs care. The clamp leaves no valid index, so FindItemIds throws today, and it goes on doing so. FindDropPercent behaves the same way because it uses the same lookup. A search is different: no entries simply means no layers, so FindDropLayers returns an empty list before it touches the lookup.

I leave IDungeonData as it is, because other classes may implement it. DungeonList.FindDungeon returns a DungeonData, so its callers can use the new queries directly, and the header comment notes that the interface lacks them. No serialized field changes, so saved assets are unaffected. Tests should pin the repeated id giving 85, the unlisted id giving 0, the zero percent layer left out, the last entry carried to layers 3 and 4, layer -1 reading entry 0, and the empty table giving an empty layer list while FindItemIds still throws.

@@ -3,7 +3,9 @@
  * drop table entry listing item ids with percents, and DropTable keeps one such entry per layer
  * plus a separate topic item list. DungeonData holds a dungeon's layer counts, start layer, floor
  * table, drop table and tokkou list, and exposes them through IDungeonData. Floor and drop queries
- * pass straight through to FloorLayerTable and DropTable, which clamp the layer index.
+ * pass straight through to FloorLayerTable and DropTable, which clamp the layer index. DungeonData
+ * also reports an item's drop percent on a layer and the layers that drop an item; these two
+ * queries are not part of IDungeonData.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,14 @@
         // enumerated; percents are not included.
         return m_DropList.Select(x => x.m_ItemId);
     }
+
+    // 指定アイテムのドロップ率
+    public int GetDropPercent(int itemId)
+    {
+        // Repeated entries for one item add up: 60 and 25 give 85. An item that is not listed gives
+        // 0, and so does one listed with 0 percent.
+        return m_DropList.Where(x => x.m_ItemId == itemId).Sum(x => x.m_DropPercent);
+    }
 }
 
 /// <summary>
@@ -55,10 +65,22 @@
 
     public IEnumerable<int> FindItemIds(int layer)
     {
+        return GetLayerData(layer).GetItemIds();
+    }
+
+    // 指定レイヤーでのアイテムのドロップ率
+    public int FindDropPercent(int layer, int itemId)
+    {
+        return GetLayerData(layer).GetDropPercent(itemId);
+    }
+
+    // レイヤーに対応するドロップデータ
+    private DropData GetLayerData(int layer)
+    {
         // Out-of-range layers are pulled to the nearest end: with 3 entries, 7 reads entry 2 and
         // -1 reads entry 0. An empty table leaves no valid index, so the lookup throws.
         layer = UnityEngine.Mathf.Clamp(layer, 0, m_DropTable.Count - 1);
-        return m_DropTable[layer].GetItemIds();
+        return m_DropTable[layer];
     }
 
     // 全体のアイテムリストを作る
@@ -81,6 +103,28 @@
 
         return itemList;
     }
+
+    // 指定アイテムがドロップするレイヤーのリストを作る（昇順）
+    public List<int> FindDropLayers(int itemId, int numLayer)
+    {
+        // Layers past the last entry read that entry, as in FindItemIds: with 3 entries and 5
+        // layers, an item found only in entry 2 gives [2, 3, 4]. An empty table gives no layers.
+        List<int> layerList = new List<int>();
+        if (m_DropTable.Count == 0)
+        {
+            return layerList;
+        }
+
+        for (int layer = 0; layer < numLayer; layer++)
+        {
+            if (FindDropPercent(layer, itemId) > 0)
+            {
+                layerList.Add(layer);
+            }
+        }
+
+        return layerList;
+    }
 }
 
 /// <summary>
@@ -171,6 +215,19 @@
         return list;
     }
 
+    // 指定レイヤーでのアイテムのドロップ率取得
+    public int FindDropPercent(int layer, int itemId)
+    {
+        return m_DropList.FindDropPercent(layer, itemId);
+    }
+
+    // 指定アイテムがドロップするレイヤー一覧取得
+    public List<int> FindDropLayers(int itemId)
+    {
+        // The layer numbers are the ones FindItemIds takes, from 0 to m_NumLayer - 1.
+        return m_DropList.FindDropLayers(itemId, m_NumLayer);
+    }
+
 	public int GetLDeformId()
 	{
 		return m_LDeformId;
